The interop records for string values and tag properties accept any field values and give no help when they are wrong. A string longer than 65535 characters gets its length silently truncated into the 16-bit length field. A milliseconds value outside 0..999, or a non-zero length with a null buffer, goes to the native layer unnoticed. A tag property record with no tag name or with negative deviations, span or max times is passed on as is. Callers need an opt-in way to check these records that fails early with a message naming the record, the field and the bad value.

These structs mirror native records field for field. `HDStrBlobRecord` and `HDWriteStrRecord` use explicit offsets: seconds at 0, milliseconds at 4, quality at 6, the type byte at 8, a 4-byte `int pBuf` at 16 and a `ushort nLenBuf` at 20. `TagProp` is a sequential record of bytes, integers, floats and strings. None of the three has any behaviour. Whatever a caller puts into the fields crosses to the native side unchanged. When something goes wrong, the failure shows up far away as a rejected write or garbled history, and nothing says which field caused it.

The clearest weakness is `nLenBuf`. The comment on `HDWriteStrRecord` calls it "the length of the string", but a .NET string length is an `int` and the field is a `ushort`. Code that fills it probably casts, so a 70000-character value becomes `(ushort)70000`, which is 4464. The native side then reads 4464 bytes from the buffer, and the rest of the value is lost with no error. I want one way to set that field that refuses lengths it cannot hold. It should throw `ArgumentOutOfRangeException` with the length and the allowed range 0..65535 in the message. I'll add a `setBufferLength(int)` method on `HDWriteStrRecord`. The name is camelCase to match the accessor style the rest of the program uses on `HDBasicTag`.

The second gap is internal consistency of both string records. `nMsec` is a `short`, so it can hold 1500 or -3, neither of which is a millisecond-of-second. The comments allow `pBuf` to be null when quality is bad, but only together with a zero `nLenBuf`. A null buffer with a non-zero length is always a mistake. On the write record it is a caller error. On the blob record it means the record read back is corrupt. Both records get a `validate()` method that checks these two rules and throws `InvalidOperationException` naming the record type, the field and the value. For example, a write record with `nMsec = 1500` today goes out as is. After the change, `validate()` throws "HDWriteStrRecord: nMsec 1500 is outside 0..999." A record with `pBuf = 0` and `nLenBuf = 12` yields "HDWriteStrRecord: nLenBuf is 12 but pBuf is null."

I'm deliberately not checking `nTagType` against the string type constant. That constant lives elsewhere in the program, and I don't want to guess its value here. I'm also leaving quality alone, because its valid set depends on alarm codes this file doesn't define.

For `TagProp`, `HDBasicTag` fills and reads the record field by field and probably has no checks of its own. A record without `tagName` cannot identify a tag at all, so `validate()` rejects a null or empty name first. Compression and exception deviations, span, and the compression and exception max times are magnitudes, and a negative value makes no sense for any of them. Each of these must be a non-negative number. I use `!(value >= 0)` rather than `value < 0` so that a NaN deviation, which would slip past a plain less-than test, is caught too. Every message after the missing-name check carries the tag name, which makes a batch of tag definitions much easier to debug. I'm not checking `fMinValue`, because negative engineering minimums are ordinary.

The shared checks (milliseconds range, buffer/length pairing, non-negative magnitudes) go into one small internal helper class at the end of the namespace. I considered repeating the conditions inline in each struct, but three copies of the same message format would drift. A sealed class with a private constructor keeps the helper out of the public surface and works on older compilers that lack static classes. Because it is internal, it adds nothing callers can depend on.

Layout is the thing I must not disturb. Methods on a struct, explicit or sequential, add no instance data, so every `FieldOffset` stays where it is and `TagProp` keeps its field order. The helper is a separate type with no fields. The summary comment about offsets therefore stays true. I'll add `using System;` for the exception types.

Compatibility: nothing calls the new methods yet, so every existing construction and field assignment, such as `props.bArchiving=1` or `props.fSpan=this.getSpan()`, behaves exactly as before. Direct writes to `nLenBuf` still compile. Validation is opt-in, and callers can adopt `setBufferLength` and `validate()` where they build records. I'll also update the `nLenBuf` comment on the write record so it states the 0..65535 limit and points at the checked setter. Otherwise it would keep implying that any string length fits.

Tests should pin the boundaries exactly. For `setBufferLength`, 0 and 65535 are accepted and stored unchanged, while -1 and 65536 throw `ArgumentOutOfRangeException` and leave `nLenBuf` untouched. For `validate()` on both string records, `nMsec` 0 and 999 pass while -1 and 1000 throw. A null `pBuf` with zero length passes, and with non-zero length throws. For `TagProp`, a null or empty `tagName` throws. A NaN or -0.5 `fCompDev` throws with the tag name in the message, a zero span passes, and a default-initialised record with a name set passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.pribeto.hdsdk.adapter
@@ -35,6 +36,16 @@
 
 		[FieldOffset(22)]		
 		public short undefined;
+
+		/// <summary>
+		/// Checks that a record read back is consistent and throws InvalidOperationException
+		/// naming the first field found to be wrong.
+		/// </summary>
+		public void validate()
+		{
+			HDStructureCheck.checkMsec(nMsec, "HDStrBlobRecord");
+			HDStructureCheck.checkBuffer(pBuf, nLenBuf, "HDStrBlobRecord");
+		}
 	}
 
 	// Please notice:
@@ -76,10 +87,33 @@
 		/*	Name:				nLenBuf 
 			Definition:	If string type tag, it is the length of the string. 
 						(It can be setting to 0 If data quality is not EPICS_ALARM_GOOD.)
+						It must fit in 0..65535; use setBufferLength to have longer
+						strings rejected instead of silently truncated.
 		*/
 
 		[FieldOffset(22)]		
 		public short undefined;
+
+		/// <summary>
+		/// Sets nLenBuf from a string length, rejecting lengths the 16-bit field cannot hold.
+		/// </summary>
+		public void setBufferLength(int length)
+		{
+			if (length < 0 || length > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("length", length,
+					"String value length " + length + " is outside the range 0.." + ushort.MaxValue + " that nLenBuf can hold.");
+			nLenBuf = (ushort)length;
+		}
+
+		/// <summary>
+		/// Checks that the record is consistent before it is written and throws
+		/// InvalidOperationException naming the first field found to be wrong.
+		/// </summary>
+		public void validate()
+		{
+			HDStructureCheck.checkMsec(nMsec, "HDWriteStrRecord");
+			HDStructureCheck.checkBuffer(pBuf, nLenBuf, "HDWriteStrRecord");
+		}
 	}
 
 	/// <summary>
@@ -127,6 +161,44 @@
 		public string tagName;
 		public string tagNormalGroup;
 		public string tagOwnerGroup;
+
+		/// <summary>
+		/// Checks the tag properties and throws InvalidOperationException naming the tag
+		/// and the first field found to be wrong.
+		/// </summary>
+		public void validate()
+		{
+			if (tagName == null || tagName.Length == 0)
+				throw new InvalidOperationException("TagProp has no tagName; every tag property record must name its tag.");
+			HDStructureCheck.checkNotNegative(fCompDev, "fCompDev", tagName);
+			HDStructureCheck.checkNotNegative(fExcDev, "fExcDev", tagName);
+			HDStructureCheck.checkNotNegative(fSpan, "fSpan", tagName);
+			HDStructureCheck.checkNotNegative(nCompMaxTime, "nCompMaxTime", tagName);
+			HDStructureCheck.checkNotNegative(nExcMaxTime, "nExcMaxTime", tagName);
+		}
+	}
+
+	internal sealed class HDStructureCheck
+	{
+		private HDStructureCheck() {}
+
+		internal static void checkMsec(short nMsec, string record)
+		{
+			if (nMsec < 0 || nMsec > 999)
+				throw new InvalidOperationException(record + ": nMsec " + nMsec + " is outside 0..999.");
+		}
+
+		internal static void checkBuffer(int pBuf, ushort nLenBuf, string record)
+		{
+			if (pBuf == 0 && nLenBuf != 0)
+				throw new InvalidOperationException(record + ": nLenBuf is " + nLenBuf + " but pBuf is null.");
+		}
+
+		internal static void checkNotNegative(double value, string field, string tagName)
+		{
+			if (!(value >= 0))
+				throw new InvalidOperationException("Tag '" + tagName + "': " + field + " is " + value + " but must be a non-negative number.");
+		}
 	}
 
 }
